When a render item changes and is then removed from the scene before the next flush, the flush still applies that change to the proxy. The same happens when applying one item's change causes another item in the same batch to be removed. A removed item can therefore still act on a scene it has left. Flushing should apply changes only for items that are still in the scene at that moment. An item that is removed and added again before the flush must keep its pending change, and items that stay in the scene must behave as they do today.

The proxy has two halves that do not know about each other. AddKey and RemoveKey manage the draw list and the subscription, while onItemChanged and Flush manage the queue of changed items. RemoveKey takes the key out of the draw list and calls Unsubscribe, which stops future notifications, but a change queued before that point stays in changedItems. Flush copies the list, clears it and calls Apply on every element without asking whether the item still belongs to the proxy. That is the cause: removal ends the subscription but not the effect of what the subscription has already delivered.

The simplest case is one item A. It is added, it raises a change, RemoveKey is called for it, and then Flush runs. Under the present lines the snapshot holds A, so A.Apply(this) is called once, on a proxy that no longer has A. Under the new lines the loop finds that A is not attached and calls Apply zero times.

The second case happens inside one flush. Take X and Y, both queued in that order, where applying X leads to RemoveKey for Y. The snapshot has two elements and was taken before either was applied, so today index 1 still calls Y.Apply. This is realistic, because a node's refresh calls RemoveKey and AddKey on the graph. With the new lines the question is asked again at each index, so Y is skipped. A single filter over the snapshot before the loop would miss this, which is why the check sits inside the loop.

The node class already protects itself in part: its Apply refreshes only if graph.Contains says it is present. I do not want to rely on that. It leaves the rule to every kind of item, and Contains goes to the draw list, where keys are probably plain indices rather than item references. If that holds, another key with the same index could answer for an item that has gone, and the stale item would refresh itself into the scene or remove a key that is not its own. For the same reason I do not use drawList.Contains as the test in Flush. The proxy should remember the items themselves.

The other obvious fix is to purge the queue in RemoveKey. It has two flaws. It cannot reach the array Flush is already walking, so the X and Y case stays broken. It also loses a change for an item that is removed and then added again before the flush. Today such an item gets its Apply, and callers may count on that. So I keep the queue as it is and decide at the last moment, when it is known whether the item is in or out.

That leads to a set of attached items beside the queue. AddKey puts the item in, RemoveKey takes it out, and Flush consults it. For an item that changes, is removed and is added again, the set holds it when Flush runs, so Apply is called once both before and after this work. An item that changes twice and stays attached is still applied twice, since I do not touch how duplicates are queued.

Locking needs some care, because the queue is already guarded against notifications from other threads. I guard the set with the same lock on changedItems, so there is no second lock and no ordering between locks to think about. The check in the loop takes the lock only for the lookup and releases it before Apply, so Apply still runs outside the lock and may call AddKey or RemoveKey freely. The price is one short lock per queued item, which is small next to the work of applying it.

Order inside AddKey matters a little. The item is marked before Subscribe, so a change can never be queued through a new subscription while the item still looks removed. In RemoveKey the mark is cleared after Unsubscribe and before the base is notified, so anything reacting to the removal already finds the item detached. A notification that slips in from another thread during removal may still land in the queue, but the next Flush drops it unless the item has come back.

Adding the same item twice deserves a mention. The set holds it once, so one RemoveKey detaches it even though a second Subscribe may leave a callback behind. Changes from that leftover callback are then queued and dropped. The node code tests Contains before it adds itself, so this should be rare, and I leave the subscription calls alone.

Tests should pin down four things with a recording item: change, remove, flush gives no Apply; change, remove, add, flush gives one; two queued items where the first removes the second gives one Apply in total; and two changes on an attached item still give two. The comments on the queue and at the top also need to say that removed items are dropped, since they now promise too much.

@@ -3,7 +3,8 @@
  * forwarded to the draw list, with bodies stored through a key built from their spatial id.
  * Visibility reports whether the host view matrix has moved beyond tolerance since the last
  * redraw. Render items added as keys are subscribed to, and their change notifications are queued
- * until Flush applies them to this proxy.
+ * until Flush applies them to this proxy. Changes of items that are no longer attached when
+ * Flush reaches them are dropped.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -18,6 +19,10 @@
         private Matrix lastTransformMatrix = Matrix.Identity;
         private bool needReDraw = true;
         private readonly List<RenderItem> changedItems = new List<RenderItem>();
+        // The items added through AddKey and not removed since. The items themselves are kept, not
+        // their keys, so another holder of the same key cannot stand in for a removed item.
+        // Guarded by the lock on changedItems.
+        private readonly HashSet<RenderItem> attachedItems = new HashSet<RenderItem>();
         public SceneProxy(CommandMap drawList)
         {
             this.drawList = drawList;
@@ -71,6 +76,12 @@
         public override void AddKey(RenderItem item)
         {
             drawList.AddKey(item);
+            // The item is marked before subscribing, so no change can arrive through the new
+            // subscription while Flush would still take the item for a removed one.
+            lock (changedItems)
+            {
+                attachedItems.Add(item);
+            }
             item.Subscribe(itemCallback);
             // The base is notified only once the draw list holds the key and the item's
             // subscription is in place.
@@ -81,6 +92,12 @@
         {
             drawList.RemoveKey(item);
             item.Unsubscribe(itemCallback);
+            // Changes already queued are left in place. Flush drops them, unless the item has been
+            // added again by then.
+            lock (changedItems)
+            {
+                attachedItems.Remove(item);
+            }
             base.OnKeyRemoved(item);
         }
 
@@ -119,7 +136,8 @@
             lock (changedItems)
             {
                 // Duplicates are kept, so an item that changes twice before Flush is applied
-                // twice.
+                // twice if it is still attached. That is not checked here, because an item
+                // removed now may be added again before Flush.
                 changedItems.Add(item);
             }
         }
@@ -137,9 +155,27 @@
                 items = changedItems.ToArray();
                 changedItems.Clear();
             }
+            // Each item is checked right before its turn and not once for the whole batch, since
+            // applying one item may remove another that comes later in the array.
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].Apply(this);
+                RenderItem item = items[i];
+                if (IsAttached(item))
+                {
+                    item.Apply(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item was added through AddKey and not removed since. The lock is held only
+        /// for the lookup, so Apply still runs outside it.
+        /// </summary>
+        private bool IsAttached(RenderItem item)
+        {
+            lock (changedItems)
+            {
+                return attachedItems.Contains(item);
             }
         }
 
